Actions built on the data-bound base can only ask for one data source: the lookup stops at the first widget or tuple that resolves to one and ignores everything after it. Actions that take widgets or tuples from several data sources have no way to learn which sources are involved. They would have to repeat the whole parameter walk themselves. Derived actions need a way to get every distinct data source their parameters lead to, in the order first met. The existing single-source lookup must keep returning exactly what it returns today.

Today DrillForDatasource loops over Parameters by index and skips any parameter that is not IsValid. For IWidget parameters it resolves each value with ValueAsIWidget(Env, false) and asks the information source manager for that widget's data source. For Tuple parameters it takes the first set's ParentDataSource of every non-empty tuple and asks the manager for that. As soon as one lookup gives a non-null document it returns. If nothing matches it falls through and returns ds, which is still null. Every other source the parameters point at is never looked at.

That fits an action that works on a single source. It is a gap for actions that span several, such as combining tuples or applying a tuple across widgets. A derived class that wants the full set of sources has to copy the loop, the type switch, the empty-tuple skip and the two manager calls. The copy would then drift from the base rules.

I want one traversal with two ways to consume it. I will turn the body of the current method into a private iterator, EnumerateDatasources, that keeps the loop exactly as it is. The only change inside is that each early return of a found data source becomes a yield return, so the walk goes on to the next value instead of ending. The final return of ds is dropped because the iterator simply runs out. DrillForDatasource becomes FirstOrDefault over that iterator. A new protected DrillForAllDatasources returns the sequence with Distinct applied, as a list.

I considered a boolean parameter on DrillForDatasource, or a second hand-written loop that collects into a list. The boolean would change the signature the derived actions compile against, and a mixed return type is awkward. A second loop duplicates exactly the logic I want to keep in one place. The iterator keeps the selection rules single-sourced, and FirstOrDefault keeps the old method's behaviour intact. The enumeration is lazy, so FirstOrDefault stops at the first yielded document. That means no extra ValueAsIWidget calls or manager lookups happen after the first hit, the same as the early return now. When nothing matches, FirstOrDefault gives null, which is the old result too.

Take an example. Parameter 0 is a widget whose data source is X, parameter 1 is a tuple whose first set's parent resolves to Y, and parameter 2 is another widget on X. Today DrillForDatasource returns X, and Y can't be reached at all. Afterwards DrillForDatasource still returns X, and DrillForAllDatasources returns X then Y. The second X is folded by Distinct, and first-seen order is kept. Distinct uses the default equality comparer for DataSourceDocument. That is probably reference identity, unless the document type overrides Equals. The manager probably hands back the same instance for the same source, so repeats collapse. This is worth checking against GetManager's behaviour. If every parameter is invalid, every tuple is empty, or no lookup succeeds, the new method returns an empty list rather than null. Callers can then iterate it without a null check.

Edge cases stay as they are. Invalid parameters are still skipped. Value types other than widget and tuple are still ignored. Empty tuples are still passed over. Only set[0] of a tuple is consulted, as now. Exceptions thrown by ValueAsIWidget or the manager now surface when the sequence is enumerated, which for both protected entry points is inside the call itself. The two methods are therefore eager from the caller's side.

Beyond the iterator and the two wrappers, the only other change is an import of System.Collections.Generic for IEnumerable and IList. System.Linq is already imported for OfType and SelectMany, so FirstOrDefault, Distinct and ToList need nothing new. Derived actions that call DrillForDatasource need no change. The class header comment still describes DrillForDatasource truthfully, because it still returns the first widget or tuple hit. I will give each of the three methods its own summary that states its null-versus-empty behaviour.

A test should cover a few cases. With parameters leading to X, Y and X, DrillForDatasource should return X and DrillForAllDatasources should return exactly X, Y in that order. With no resolvable parameters, the first should return null and the second an empty list. An invalid parameter that would otherwise resolve to Z must leave Z out of both results.

@@ -9,6 +9,7 @@
 using System.Xml;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using LanveRel.IntelliAppServices.Data;
 using LanveRel.IntelliAppServices.Parameters;
 using Prism.Libraries.QuestionComposition.Data.Sets;
@@ -79,6 +80,25 @@
     /// </summary>
     protected DataSourceDocument DrillForDatasource()
     {
+      return EnumerateDatasources().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Applies the same scan as DrillForDatasource but keeps going past the first match, and returns
+    /// every distinct data source in the order it is first found. It returns an empty list when
+    /// nothing matches.
+    /// </summary>
+    protected IList<DataSourceDocument> DrillForAllDatasources()
+    {
+      return EnumerateDatasources().Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Lazily yields, in scan order, each non-null data source that a widget or tuple value of a
+    /// valid parameter leads to. Repeated data sources are yielded again.
+    /// </summary>
+    private IEnumerable<DataSourceDocument> EnumerateDatasources()
+    {
 
       DataSourceDocument ds = null;
 
@@ -96,7 +116,7 @@
                 ds = LanveRel.InformationSourceManager.Documents.InformationSourceManagerDocument.GetManager().GetDataSource(widget);
                 if (ds != null)
                 {
-                  return ds;
+                  yield return ds;
                 }
               }
               break;
@@ -111,7 +131,7 @@
                   ds = LanveRel.InformationSourceManager.Documents.InformationSourceManagerDocument.GetManager().GetDataSource(set[0].ParentDataSource);
                   if (ds != null)
                   {
-                    return ds;
+                    yield return ds;
                   }
                 }
               }
@@ -119,7 +139,6 @@
           }
         }
       }
-      return ds;
     }
 
     public override IntelliValidationResult ValidateAssignment(IntelliParameter param, IntelliValue o)
